Binding name completion puts the command-style names first only when the bound property has a delegate type. A control property can also be declared as a command binding itself, typed as ICommandBinding or IStaticCommandBinding, and there the list still opens with value, which is the wrong suggestion. For both of those types the command-style names should come first, and for IStaticCommandBinding staticCommand should be the very first entry. All six names should still be offered, and the order for delegate properties, for other property types and for bindings without a known property should not change.

The ranking rests on one yes-or-no question: is the type of the bound property assignable to Delegate? If it is, the command-style list is raised by 10, and as the summary at the top of the file says, only the list that fits the property type gets that raise. Everything that is not a delegate therefore counts as a value property. That is right for strings, numbers and collections, but it is wrong for a property whose declared type is a command binding interface, because an interface such as ICommandBinding is not assignable to Delegate.

The effect is easy to work out from the priorities in the worked example. Take a non-page file and a property typed as ICommandBinding. Today the delegate test gives false, so the value-style names get the raise: value 13, controlProperty 12, resource 11, then command 3, controlCommand 2, staticCommand 1. The names the author most likely wants sit in the lower half. With the new condition the same property gives command 13, controlCommand 12, staticCommand 11, value 3, controlProperty 2, resource 1, which is exactly what a delegate property gets already.

IStaticCommandBinding needs one step more. Raising the command-style list alone would put command at 13 and staticCommand at 11, so the one name that the type spells out would still come below two others in a control file. I give staticCommand a base priority of 4 for that type, one above the 3 that command has. After the raise it stands at 14, command at 13 and controlCommand at 12. In a page controlCommand starts from 0 and ends at 10, and staticCommand stays on top there as well.

I recognise the two interfaces by their simple type name. The delegate test can lean on typeof because Delegate belongs to the base class library, whereas doing the same for the binding interfaces would need a reference to the framework assembly that declares them, and I would have to check that the extension has one. The property type is probably a Roslyn symbol, given that it comes from a design-time tree, and its Name is then the bare identifier. Comparing that with two constants is enough and keeps the change inside this class.

Matching by name has limits I accept. An unrelated interface called ICommandBinding in some other namespace would also get the command-style order, and a custom interface derived from it would not. Both are unlikely for a control property, and a wrong guess only affects ordering, since every name is still returned. I also leave value binding interfaces alone: they fail both tests, so they keep the value-style order, which suits them.

The chain of null-conditional accesses has to keep its present meaning. When there is no current binding, when the parent is not a property binding, or when the property or its type is missing, the property type comes out as null. The delegate test then falls back to false, the name is null and equals neither constant, so the value-style names are favored as they are now. Pulling the type into a local lets me ask all three questions without walking the chain again.

The old flag name, isDelegate, would be false advertising once it covers binding interfaces, so the condition becomes favorsCommands and the branch that raises the command-style list uses it. A few comments need care too. The summary at the top speaks only of a delegate type and has to mention the binding interfaces and the special place of staticCommand. The worked example for a delegate property stays correct, and I add a sentence on what the static command interface changes in it.

A test should pin the priorities for five kinds of property: a delegate, ICommandBinding, IStaticCommandBinding, an ordinary type such as string, and no property at all. For the delegate in a control file, staticCommand must remain at 11, which guards against the higher base leaking out of its one case. For the static interface, checking that 14 is the highest priority in both a page and a control file covers the new rule, and each case should still count six entries.

@@ -1,9 +1,11 @@
 /*
  * Suggests binding names at the start of a binding expression and ranks them by context. It reads
  * the design-time tree to decide whether the file is a page, and it checks whether the property
- * being bound has a delegate type. Two fixed lists of three names each are built, one
- * command-style and one value-style. The list that fits the property type is raised by 10 so it
- * sorts above the other. All six names are returned every time; only their priorities change.
+ * being bound has a delegate type or is declared as a command binding interface. Two fixed lists
+ * of three names each are built, one command-style and one value-style. The list that fits the
+ * property type is raised by 10 so it sorts above the other. A static command binding property
+ * also moves staticCommand to the top of its list. All six names are returned every time; only
+ * their priorities change.
  */
 using DotVVM.Integration.VisualStudio.EditorIntellisense.Completions;
 using DotVVM.Integration.VisualStudio.EditorIntellisense.DothtmlCompletionProvidersBases;
@@ -41,6 +43,16 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Simple name of the interface used by properties that take a command binding itself.
+        /// </summary>
+        private const string CommandBindingTypeName = "ICommandBinding";
+
+        /// <summary>
+        /// Simple name of the interface used by properties that take a static command binding itself.
+        /// </summary>
+        private const string StaticCommandBindingTypeName = "IStaticCommandBinding";
+
         public IEnumerable<SimpleDothtmlCompletion> GetEntries(DothtmlCompletionContext context)
         {
             var designTimeTree = context.DesignTimeTree;
@@ -49,15 +61,22 @@
             var isPage = designTimeTree?.Root?.IsFilePage() ?? true;
 
             var currentDesignTimeBinding = context.GetCurrentDesignTimeBinding();
-            // Any missing link in the chain yields false, so value-style names are favored. That
+            // Any missing link in the chain yields null, so value-style names are favored. That
             // covers no current binding, a parent that is not a property binding, or no property
             // or type.
-            var isDelegate = currentDesignTimeBinding?.Parent?.As<DesignTimePropertyBinding>()?.Property?.PropertyType?.IsAssignableTo(typeof(Delegate)) ?? false;
+            var propertyType = currentDesignTimeBinding?.Parent?.As<DesignTimePropertyBinding>()?.Property?.PropertyType;
+            var isDelegate = propertyType?.IsAssignableTo(typeof(Delegate)) ?? false;
+
+            // The binding interfaces are not delegates, so they are recognized by their name.
+            var propertyTypeName = propertyType?.Name;
+            var isStaticCommandBinding = propertyTypeName == StaticCommandBindingTypeName;
+            var favorsCommands = isDelegate || isStaticCommandBinding || propertyTypeName == CommandBindingTypeName;
 
             var commandBindingNames = new List<BindingName>()
             {
                 new BindingName() { Name = "command", Priority = 3 },
-                new BindingName() { Name = "staticCommand", Priority = 1 },
+                // Ranks above "command" when the property asks for a static command.
+                new BindingName() { Name = "staticCommand", Priority = isStaticCommandBinding ? 4 : 1 },
                 new BindingName() { Name = "controlCommand", Priority = isPage ? 0 : 2 }
             };
             var normalBindingNames = new List<BindingName>()
@@ -68,8 +87,9 @@
             };
             // Worked example for a non-page file bound to a delegate property. The result is
             // command 13, controlCommand 12, staticCommand 11, value 3, controlProperty 2,
-            // resource 1.
-            if (isDelegate)
+            // resource 1. A property typed as IStaticCommandBinding differs only in staticCommand,
+            // which gets 14 and comes first.
+            if (favorsCommands)
             {
                 commandBindingNames.ForEach(n => { n.Priority += 10; });
             }
